The link checks in the DLC management tests can pass when nothing was linked at all. The helper that tells whether a folder is a symbolic link reads the folder's attributes without first making sure the folder exists. On runtimes that report a missing path with every attribute bit set, a missing folder counts as a link. The link-making helper also never checks that its link was made. Assertions such as "both folders are links after the move" should hold only when real links exist. A missing path must count as no link, and a link that could not be made must fail the test at once.

The tests decide whether the tag and download folders were turned into symbolic links through `IsLink`. It builds a `DirectoryInfo` on the path, reads `Attributes` and masks it with `FileAttributes.ReparsePoint`. It never asks whether the path is there. What `Attributes` does for a missing path depends on the runtime. On .NET Framework it throws a not-found exception, which is an `IOException`. On newer .NET it does not throw and hands back `(FileAttributes)(-1)`. That value has every bit set, including the reparse point bit, so `IsLink` answers true for a folder that does not exist.

This matters because several facts lean on it. `MoveFromInstalledCopiesDeletesAndLinks` asserts `IsLink(tagPath) && IsLink(downloadPath)`. The not-installed move tests assert the same of `downloadPath`. If the move deleted the old folders and never created the links, those checks could still pass. The helper meant to catch a missing link is the one that hides it.

The second weakness is in `Link`. It calls `NativeMethods.CreateSymbolicLink(link, target, 1)` and ignores the outcome. On Windows that call fails quietly without the symlink privilege, and the test then goes on with no link where the fixture expects one. A scan test built on that setup fails later, at a status assertion, which points at `DLCManagement` when the fixture itself is at fault. I will not assert on the native return value, because I do not want to depend on how `NativeMethods` declares it. Instead `Link` will assert `IsLink(link)` straight after the call, with a message naming the path. This only works once `IsLink` is trustworthy, so the two fixes go together.

For `IsLink` I keep reading `new DirectoryInfo(path).Attributes`, because that is what the tests already rely on to see a link as a link under each runtime. Switching to `File.GetAttributes` or `Directory.Exists` is not right here. `Directory.Exists` follows the link, so it says nothing about the link itself. A different attribute call could also treat links differently under Mono. I wrap the read so that an `IOException` (which covers both the file and the directory not-found exceptions) returns false. I also treat a result of -1 as "no such path" before masking. Any real link still has a concrete attribute set with the reparse bit on, so existing positive checks keep passing.

Take `IsLink(Path.Combine(root, "missing"))` as an example. Under newer .NET the present lines get -1, mask it to `ReparsePoint`, and answer true. Under .NET Framework the present lines throw out of the test. With the new lines both runtimes answer false. For `downloadPath` after a successful `Link`, the attributes carry `ReparsePoint` and something like `Directory`. Both versions answer true there.

Since the problem is in the tests' own helper, I want a case that pins its behaviour. The new fact will check three things. A missing path is no link, and neither is a path whose parent is missing. A plain folder created with `Directory.CreateDirectory` is no link. A folder made by `Link` is one.

`ScanNeedsBothFoldersAndBothLinks` is where a link is taken away and replaced with a plain folder. After `File.Delete(downloadPath)` I assert the path is no longer a link. This is exactly the case the old helper got wrong on newer .NET, because the path is briefly missing. After `Directory.CreateDirectory(downloadPath)` I assert it is still no link, and that `tagPath` remains one. This makes clear that the drop to `StatusTag.Installed` comes from one plain folder and one link. Without that, the status change could also come from both links being gone.

Nothing in `DLCManagement` changes, and no existing assertion is loosened. The one behavioural difference other tests can notice is a good one. A fixture link that cannot be created now fails inside `Link` with a clear message, instead of failing later somewhere unrelated.

@@ -54,6 +54,7 @@
             Directory.CreateDirectory(target);
             Directory.CreateDirectory(Path.GetDirectoryName(link));
             NativeMethods.CreateSymbolicLink(link, target, 1);
+            Assert.True(IsLink(link), "No symbolic link was made at " + link);
         }
 
         static DLCManagement Scan()
@@ -83,9 +84,22 @@
             return management;
         }
 
+        /// <summary>
+        /// True only for a path that exists and is a reparse point. A missing path is no link:
+        /// some runtimes throw for it, others hand back -1, which has every attribute bit set.
+        /// </summary>
         static bool IsLink(string path)
         {
-            return (new DirectoryInfo(path).Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            FileAttributes attributes;
+            try
+            {
+                attributes = new DirectoryInfo(path).Attributes;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            return (int)attributes != -1 && (attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
         }
 
         [Fact]
@@ -203,7 +217,10 @@
             Assert.Equal(StatusTag.Moved, management.status);
 
             File.Delete(downloadPath);
+            Assert.False(IsLink(downloadPath));
             Directory.CreateDirectory(downloadPath);
+            Assert.False(IsLink(downloadPath));
+            Assert.True(IsLink(tagPath));
             management.scanStatus();
             Assert.Equal(StatusTag.Installed, management.status);
             Assert.Equal("", management.realTagPath);
@@ -281,5 +298,19 @@
             Assert.Equal(2, management.CopyAll(source, target, true, worker, ref progress));
             Assert.Equal("tag", File.ReadAllText(Path.Combine(target.FullName, "tag.json")));
         }
+
+        [Fact]
+        public void IsLinkTellsLinksFromFoldersAndMissingPaths()
+        {
+            string missing = Path.Combine(root, "missing");
+            Assert.False(IsLink(missing));
+            Assert.False(IsLink(Path.Combine(missing, "deeper")));
+
+            Directory.CreateDirectory(tagPath);
+            Assert.False(IsLink(tagPath));
+
+            Link(downloadPath, Path.Combine(root, "real", "download"));
+            Assert.True(IsLink(downloadPath));
+        }
     }
 }
